Completed achievements are only announced if they are earned while the game is running and the home screen has already done its first achievement check. The first check of every session simply takes whatever is completed as the baseline. An achievement earned just before the app closes is therefore never celebrated. The same happens to rewards still queued when the player leaves the home screen. Rewards should be remembered on the device, so that every completed achievement is announced exactly once, even across restarts. A fresh install should still not replay all earlier progress as new rewards.

Today the manager keeps two static arrays. `earnedCurr` is the result of the latest `CurrentEarned()` call. `earnedPrev` is the result of the call before it. In `Init`, when `earnedPrev` is null, which is the case at game start and after `ResetEarned`, both are set to the same fresh array and nothing is rewarded. Only on later calls in the same session does the previous array roll over and `NewAchievements()` compare the two. Because the first check of a session copies the current state, anything that became true since the last check of the previous session counts as already seen.

A concrete case shows the gap. A player finishes their first duel, so `GamePrefs.DuelsPlayed` goes from 0 to 1, and then closes the app before the home screen runs `Init` again. On the next launch, `earnedPrev == null`. `earnedCurr[0]` (hasDuel1) is true and becomes the baseline, and the reward window for it never appears. The stored progress in GamePrefs survives the restart. Only the knowledge of what was announced is lost, because it lives in static fields.

There is a second, quieter loss inside a session. `RewardNext` walks `earnedNew` one click at a time. If the player leaves the home screen with items still queued, the next `Init` sets `earnedPrev = earnedCurr`. The undisplayed items then count as previous and are dropped as well.

The fix is to change what `earnedPrev` means. Instead of "completed at the earlier check", it becomes "already rewarded to the player", and that set is persisted. UnityEngine is already imported, so `PlayerPrefs` is available without a new dependency. I store the set under a new key of its own as a string with one '1' or '0' per achievement index. That format is trivially readable back and tolerates the array growing. I do not touch any key that GamePrefs or a server relies on. The new key is purely additive.

I considered persisting `earnedCurr` after every check instead, and keeping the roll-over logic. That would fix the restart case but not the queue that is abandoned mid-way. It would still mark items as seen the moment they are computed rather than when the player actually sees them. Marking an index as rewarded inside `RewardNext`, at the moment its sprite and text are put into the window, ties the stored state to what the player really saw. It also makes the comparison in `NewAchievements` simply "completed and not yet rewarded".

`Init` then reads naturally. It always computes `earnedCurr` first. If `earnedPrev` is null, meaning the first check in this session, it tries to load the stored record. If there is still nothing, because no record exists on this device, it falls back to today's behaviour. It clones `earnedCurr` as the rewarded set, saves it, and skips `NewAchievements`. The clone matters. Later marking writes into `earnedPrev`, and it must not alias the array that `GenerateAhievements` and `ShowPreview` read colours from. In every other case `NewAchievements()` runs, including the first check after a restart when a record exists.

The fresh-install path deliberately stays silent. A player who already has hundreds of duels should not get dozens of reward popups the first time this version runs. The same reasoning applies to indices the stored string does not cover. That happens if the achievement table grows in an update. For those positions the loader takes the current completion value, so long-completed new achievements are treated as rewarded and only progress made from then on gets announced. If the stored string is longer than the current table, the extra characters are ignored.

`ResetEarned` needs no change. It still nulls both arrays. The next `Init` now reloads from the stored record instead of taking a blind baseline. `LobbySceneManager` calls it, probably when re-entering the lobby. After that, pending rewards are shown instead of discarded, which is the intended difference. If that call is actually meant for switching accounts, the record is device-wide and not per account. That still has to be checked against how GamePrefs stores its values, which is probably also device-wide PlayerPrefs.

One risk comes from the marking code. It dereferences `earnedPrev`, and `RewardNext` is public and driven by a button. If `ResetEarned` ran while the reward window was still open, the next click would otherwise throw. So I only mark and save when `earnedPrev` is present. The window itself behaves exactly as before in that situation.

Saving on every displayed reward means a `PlayerPrefs.Save()` per click. The arrays hold under a hundred entries, so the string is short and the cost is negligible. Flushing immediately is what makes "shown exactly once" survive a crash or a kill right after the popup. The save is a static helper that writes `earnedPrev`, so the baseline path and the reward path share it.

The comment on `earnedPrev` says it is false at game startup, which is no longer true, so it gets rewritten. The explanatory comment in the loop of `NewAchievements` talks about "the previous progress report" and now has to speak of rewarded achievements. The initial-check comments in `Init` are restructured along with the code.

For a second example, take the first-duel case again with a stored record in place. At the end of the previous session the record was "0000…", because hasDuel1 was false when last saved. After the restart, `earnedCurr[0]` is true and the loaded `earnedPrev[0]` is false, so `earnedNew` is [0]. `RewardNext` advances `displayIndex` to 0 and activates `AchievementRewardWindow` with `FinalColor[0]` and description lines 1 and 2. It then sets `earnedPrev[0]` and saves "1000…". The next launch finds nothing new and hides the window. Under the current lines the same launch shows nothing at all.

Callers keep their signatures. `HomeManager` still calls `Init()`, list items still call `ShowPreview`, `LobbySceneManager` still calls `ResetEarned()`, and the tests still read `AchievementRewardWindow` and `AchievementPreviewWindow`. What the tests observe can now depend on device state, though. A leftover record from an earlier run could make the first `Init` open the reward window where it stayed closed before. Test setup should therefore delete the new key. Useful cases to pin down are these four. A first launch with no record shows nothing and writes a record. A record with an unearned index that is now earned shows that reward once and not again after a simulated restart. A queue abandoned part-way is offered again on the next check. A record shorter than the table does not announce already completed new entries.

@@ -37,10 +37,12 @@
     // Achievement descriptions
     private string[] descriptions;
 
-    // Achievements completed at earlier check (false at game startup)
+    // Achievements already rewarded to the player (restored from PlayerPrefs at game startup)
     private static bool[] earnedPrev;
     // Achievements completed at last check
     private static bool[] earnedCurr;
+    // PlayerPrefs key of the stored rewarded achievements, one '1' or '0' character per achievement
+    private const string RewardedPrefsKey = "AchievementsRewarded";
     // Indices of newly completed achievements
     private List<int> earnedNew;
     // Index of last displayed newly completed achievement
@@ -104,21 +106,23 @@
         rewardObject = AchievementRewardWindow.GetChild(1).GetChild(0);
         rewardAnim = AchievementRewardWindow.GetChild(1).GetComponent<Animation>();
 
-        // Initial achievement check
-
-        // Is this the first time an achievement check is done?
+        // Achievement check
+        earnedCurr = CurrentEarned();
+
+        // Is this the first time an achievement check is done in this session?
         if (earnedPrev == null)
-        {
-            earnedCurr = CurrentEarned();
-            earnedPrev = earnedCurr;
+            // Yes, restore the achievements rewarded in earlier sessions
+            earnedPrev = LoadRewarded(earnedCurr);
+
+        if (earnedPrev == null)
+        {
+            // Nothing has been stored yet: everything completed so far counts as rewarded
+            earnedPrev = (bool[])earnedCurr.Clone();
+            SaveRewarded();
         }
         else
         {
-            // No, roll previous over...
-            earnedPrev = earnedCurr;
-            // ...and check again
-            earnedCurr = CurrentEarned();
-
+            // Reward whatever is completed but has not been rewarded yet
             NewAchievements();
         }
 
@@ -394,7 +398,7 @@
         earnedNew = new List<int>();
         for (int i = 0; i < earnedCurr.Length; i++)
         {
-            // If current progress has this completed, but checking index i from the previous progress report has not...
+            // If current progress has this completed, but it has not been rewarded to the player yet...
             if (earnedCurr[i] && !earnedPrev[i])
                 earnedNew.Add(i); // ...this is a new reward
         }
@@ -422,6 +426,13 @@
             rewardObject.GetChild(0).GetComponent<Image>().sprite = FinalColor[i];
             rewardObject.GetChild(1).GetComponent<Text>().text = descriptions[i * 3 + 1] + Environment.NewLine + descriptions[i * 3 + 2];
 
+            // Remember the reward so it is not shown again, not even after a restart
+            if (earnedPrev != null)
+            {
+                earnedPrev[i] = true;
+                SaveRewarded();
+            }
+
         }
         else
         {
@@ -430,4 +441,35 @@
 
         }
     }
+
+    /// <summary>
+    /// Restores the achievements rewarded in earlier sessions, or returns null if nothing has been stored
+    /// </summary>
+    private static bool[] LoadRewarded(bool[] current)
+    {
+        if (!PlayerPrefs.HasKey(RewardedPrefsKey))
+            return null;
+
+        string stored = PlayerPrefs.GetString(RewardedPrefsKey);
+        var rewarded = new bool[current.Length];
+        for (int i = 0; i < rewarded.Length; i++)
+        {
+            // Achievements introduced after the record was stored count as rewarded once completed,
+            // so an update does not flood the player with old progress
+            rewarded[i] = i < stored.Length ? stored[i] == '1' : current[i];
+        }
+        return rewarded;
+    }
+
+    /// <summary>
+    /// Stores the rewarded achievements so they survive a restart
+    /// </summary>
+    private static void SaveRewarded()
+    {
+        var chars = new char[earnedPrev.Length];
+        for (int i = 0; i < chars.Length; i++)
+            chars[i] = earnedPrev[i] ? '1' : '0';
+        PlayerPrefs.SetString(RewardedPrefsKey, new string(chars));
+        PlayerPrefs.Save();
+    }
 }
